When an offer lookup goes wrong or comes back empty, the diagnostics say too little. A failed read is logged without the offer id, and the method handed to the log is the async plumbing, not the repository method that failed. An inactive offer, an unknown id, a load that yields nothing and an offer without a name leave no record at all. We want every failed or empty offer read to be traceable to the right method, the offer id where there is one, and the reason. Results and errors returned to callers must stay as they are.

All four offer reads share one failure pattern: the catch block builds an InternalException with ErrorCode.DB_OfferRepoError and calls Log.Error with MethodBase.GetCurrentMethod(). The error code is the same everywhere and the string arguments are empty, so the method is the only thing in that call that could tell one read from another. The offer id is never passed along, although three of the reads are about one specific offer.

The method argument is also weaker than it looks. These methods are async, so their bodies run inside a compiler-generated state machine, and MethodBase.GetCurrentMethod() called there returns that type's MoveNext. The real name survives only inside the mangled name of the declaring type. Whether Log.Error digs it out of there still has to be checked, but a logger that writes the method name would put MoveNext for all four reads.

The second gap is the reads that succeed with nothing useful. GetAllOffersByIfAsync picks the first offer that matches the id and has OfferStatus set, and its own comment admits that a missing id and an inactive offer look alike. GetAllOffersAsync gives a null Result if the load is null and an empty list if nothing is active. GetOfferNameByOfferId hands back whatever name the row has, even if it is blank. Several sales, reprint and receipt paths resolve offers by id, so a blank there is worth being able to explain.

The obvious way to get the id into the existing log is to wrap the caught exception in one whose message mentions it, or to fill one of the empty string arguments of ExceptionHandler.Exception. I reject both. The InternalException is returned in the OperationResult, so wrapping would change what callers receive, and I would be guessing at what those strings mean to the handler. I keep that call exactly as it stands in each catch block and write the extra detail through System.Diagnostics.Trace, which needs only an import.

For failures I want one small private helper, LogFailure, that the four catch blocks call in place of Log.Error. It still calls Log.Error with the same InternalException, but resolves the method with typeof(OfferRepositry).GetMethod from a nameof value. The method names must not be overloaded for that lookup to be unambiguous, and it only finds public methods, which these are. I hold the result in a MethodBase variable so that the call binds as it does today. Then it traces the method name, the offer id or "all offers", the exception type and its message.

Take GetOnlyOfferById with id 99 and no such row. Today Get throws, and the log call receives the InternalException and MoveNext, with no 99 in either argument unless the exception text happens to contain it. Afterwards Log.Error receives GetOnlyOfferById itself, and an error trace starts with "GetOnlyOfferById failed for offer 99: " followed by the exception type, probably InvalidOperationException, and its message. A locked or damaged database would show a different exception type on that line, which separates an unknown id from a storage problem.

Now take GetAllOffersByIfAsync with id 7, where offer 7 exists but its OfferStatus is false. Today the Result is null and nothing is recorded. Afterwards the Result is still null, and a warning reads "GetAllOffersByIfAsync: no result for offer 7, the offer is inactive." If no offer carries that id, the reason becomes "no offer has this id", and a null load has its own wording. To work this out I keep the loaded offers in a local, so the second look at them happens in memory and only when nothing was found, without another database read.

For GetAllOffersAsync I distinguish a null load from a load with no active offers, and the latter warning includes how many offers were loaded. With three inactive offers it says none of the 3 loaded offers is active; with an empty table the number is 0, which suggests the offers never reached the device. An ordinary load stays silent. These are warnings and not errors, because an inactive offer may be perfectly normal, and sending them through Log.Error would bury real failures.

The trace output has a limit: it goes to whatever trace listeners the host has configured, and the calls compile only when TRACE is defined, which is the usual default. Whether the client attaches a listener that persists to a file still has to be checked. The corrected method in Log.Error does not depend on that.

Tests should attach a listener and pin down each outcome: an inactive id, an unknown id, an empty table, a row with a blank name, and a failing Get. Each should check the id and method name in the trace, and also that Result and InternalException are what they are today. A found active offer with a name should produce no trace at all.

@@ -4,10 +4,13 @@
  * offer row by OfferId without children and without any status check. Every method catches
  * exceptions, turns them into an InternalException with the offer-repository error code, logs it
  * and returns it in the OperationResult. None of them awaits anything or reads the cancellation
- * token, so they complete synchronously.
+ * token, so they complete synchronously. Failures are also traced with the method name and, where
+ * there is one, the offer id. Reads that succeed but give nothing useful leave a trace warning
+ * that states the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,13 +30,22 @@
                 // Only offers whose OfferStatus is true are kept. If the load returns null, the
                 // null-conditional operators make Result null instead of throwing. ToList
                 // materialises the filtered sequence once, so callers do not re-run the filter.
-                IEnumerable<Offer> offers = syncEngine.SQLiteConnection.GetAllWithChildren<Offer>(null, false)?.Where(i => i.OfferStatus)?.ToList();
+                IEnumerable<Offer> allOffers = syncEngine.SQLiteConnection.GetAllWithChildren<Offer>(null, false);
+                IEnumerable<Offer> offers = allOffers?.Where(i => i.OfferStatus)?.ToList();
                 operationResult.Result = offers;
+                if (offers == null)
+                {
+                    Trace.TraceWarning($"{nameof(GetAllOffersAsync)}: the offer load returned null.");
+                }
+                else if (!offers.Any())
+                {
+                    Trace.TraceWarning($"{nameof(GetAllOffersAsync)}: none of the {allOffers.Count()} loaded offers is active.");
+                }
             }
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.DataAccessProcess, ErrorCode.DB_OfferRepoError, ExceptionType.ERROR, true, false, false, false, false);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFailure(internalException, ex, nameof(GetAllOffersAsync), null);
                 operationResult.InternalException = internalException;
                 return operationResult;
             }
@@ -45,14 +57,28 @@
             {
                 // Loads all offers with children and picks the first active one with the given
                 // OfferId. A missing id and an inactive offer both give a null Result with no
-                // InternalException, so callers cannot tell the two apart.
-                Offer offer = syncEngine.SQLiteConnection.GetAllWithChildren<Offer>(null, false)?.FirstOrDefault(i => i.OfferId == offerId && i.OfferStatus);
+                // InternalException, so callers cannot tell the two apart. The trace warning can.
+                IEnumerable<Offer> allOffers = syncEngine.SQLiteConnection.GetAllWithChildren<Offer>(null, false);
+                Offer offer = allOffers?.FirstOrDefault(i => i.OfferId == offerId && i.OfferStatus);
                 operationResult.Result = offer;
+                if (offer == null)
+                {
+                    string reason = "no offer has this id";
+                    if (allOffers == null)
+                    {
+                        reason = "the offer load returned null";
+                    }
+                    else if (allOffers.Any(i => i.OfferId == offerId))
+                    {
+                        reason = "the offer is inactive";
+                    }
+                    Trace.TraceWarning($"{nameof(GetAllOffersByIfAsync)}: no result for offer {offerId}, {reason}.");
+                }
             }
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.DataAccessProcess, ErrorCode.DB_OfferRepoError, ExceptionType.ERROR, true, false, false, false, false);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFailure(internalException, ex, nameof(GetAllOffersByIfAsync), offerId);
                 operationResult.InternalException = internalException;
                 return operationResult;
             }
@@ -71,7 +97,7 @@
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.DataAccessProcess, ErrorCode.DB_OfferRepoError, ExceptionType.ERROR, true, false, false, false, false);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFailure(internalException, ex, nameof(GetOnlyOfferById), offerId);
                 operationResult.InternalException = internalException;
             }
             return operationResult;
@@ -84,14 +110,27 @@
                 // is reported through the catch block with Result unset.
                 string offerName = syncEngine.SQLiteConnection.Get<Offer>(i => i.OfferId == offerId).OfferName;
                 operationResult.Result = offerName;
+                if (string.IsNullOrEmpty(offerName))
+                {
+                    Trace.TraceWarning($"{nameof(GetOfferNameByOfferId)}: offer {offerId} has no name.");
+                }
             }
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.DataAccessProcess, ErrorCode.DB_OfferRepoError, ExceptionType.ERROR, true, false, false, false, false);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                LogFailure(internalException, ex, nameof(GetOfferNameByOfferId), offerId);
                 operationResult.InternalException = internalException;
             }
             return operationResult;
         }
+        // Called from the catch blocks. Inside an async method MethodBase.GetCurrentMethod() gives
+        // the state machine's MoveNext, so the failing method is looked up by its name instead.
+        // A null offerId means that the read was for all offers.
+        private static void LogFailure(InternalException internalException, Exception ex, string methodName, int? offerId) {
+            MethodBase method = typeof(OfferRepositry).GetMethod(methodName);
+            Log.Error(internalException, method);
+            string subject = offerId.HasValue ? $"offer {offerId.Value}" : "all offers";
+            Trace.TraceError($"{methodName} failed for {subject}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
